The flat bookmark format contract carries chart, table, image and text settings side by side, but a caller holding a record cannot ask which of those groups carry any values. The bookmark type is a plain string tied to none of them, so each reader has to test dozens of properties itself, and handing the chart part to code that works on the chart-only contract means moving every member by hand. Let a record say which groups are filled and give out its chart part as the chart-only contract. The serialized form of both contracts must not change.

BMMGetDDBGFDName is one wide record with four families of settings in it, marked by the prefixes g, t, i and txt. BFD_Bookmark_Type sits next to them as a plain string, and its own comment says that nothing in the class ties the filled groups to its value. So a reader who receives a record has no cheap way to learn what it holds. The information is there, but only as the sum of many separate null checks.

The second awkwardness is the chart-only contract. BMMGetDDBGFDNameGraph repeats the chart members by name and type under its own namespace, and the two classes have no relation in code. Code that has the wide record and wants the narrow one has to assign every chart member itself, and a forgotten assignment shows up only as a chart setting that quietly stays null.

The need is real on the service side too. One service operation returns an array of BMMGetDDBGFDName for a bookmark type, and another path builds an array of BMMGetDDBGFDNameGraph from the default format details. Both shapes are therefore live, and moving from the wide one to the narrow one is a natural step for whoever consumes them.

The tempting structural answer is a shared base class for the chart members. I reject it because of the data contract serializer: inherited members are written before the derived ones and in the namespace of the base contract. That would change the XML of both types, and their namespaces are precisely what existing clients bind to. Putting nested chart, table, image and text objects inside the wide contract fails for the same reason.

So the members stay exactly as they are and the behaviour goes on top. The wide class gets HasGraphSettings, HasTableSettings, HasImageSettings and HasTextSettings, along with GetGraphSettings, which builds the chart-only record. The chart-only class gets HasSettings. None of these carries DataMember, and the serializer works only from marked members, so the payload and the published schema stay what they are.

I make them methods and not read-only properties on purpose. The records are probably filled from database rows by something that walks the public properties of the type, and a property without a setter could trip such a mapper. Whether it would still has to be checked in that helper, but a method avoids the question at no cost. It also signals that a little work happens on each call.

I do not derive the answer from BFD_Bookmark_Type. The class does not define which strings it may hold, so a switch over guessed values would be an invention, and it would be wrong whenever a record's type and its contents disagree. Looking at the settings themselves needs no such knowledge. I say so in the comment on that property, so that nobody expects the two to agree.

The word filled needs a precise meaning. A string counts when it is neither null, empty nor only whitespace. It does not matter what the value says: gIsLegend set to "False" is a setting somebody supplied, so it makes the chart group filled. The methods answer whether values are present, not whether a feature is switched on. Since the flags are strings whose reading is up to the consumer, interpreting them here would impose a convention the contract does not have.

The two doubles in the text group are the awkward case. txtFontSize and txtParagraghLineSpacing are 0 both when nothing was supplied and when a sender wrote zero. HasTextSettings treats 0 as not supplied, because otherwise every record, even an entirely blank one, would claim text settings. The price is that a record whose only text setting is an explicit zero line spacing reads as having none. I accept that and state it in both comments; tracking assignment in the setters would not help much, since a sender using the same contract writes the zero out anyway.

Take a record where only tFontSize is "10". Today the reader gets null from the other strings and 0 from the doubles, and must conclude for itself that this is a table format. With the new methods HasTableSettings returns true, while the graph, image and text questions all return false. Setting txtFontSize to 11 on the same record turns HasTextSettings true as well, which is right: the groups are independent, and a record may carry more than one.

Now take a record with gGraphType "Pie" and gIs3D "False". Today, getting a BMMGetDDBGFDNameGraph out of it means creating one and assigning the members by hand. GetGraphSettings returns a new object with those two values and null in the remaining chart members, and HasGraphSettings is true. For a record with no chart values GetGraphSettings still returns an object, just a blank one, so a caller can chain on it without a null check and use HasSettings to tell the cases apart.

HasGraphSettings goes through GetGraphSettings and HasSettings instead of listing the chart members again. That costs one short-lived object per call, which is negligible for format records, and it leaves one list of assignments and one list of tests to maintain, not a third. The string test itself lives in a single internal helper, AnyFilled, which both classes use, so the two contracts cannot drift apart on what blank means. The returned chart record is independent of its source; the values are strings, so changing one record afterwards never reaches the other.

Several comments have to follow. The header claims that neither class has logic, which stops being true. The remark on txtFontSize that every other member is a string needs to speak of data members now that there are methods returning bool. The summaries of both classes should also say that the methods stay out of the payload, because a later reader might otherwise be inclined to mark them.

A test should pin three things. First, each member on its own makes exactly its own group filled, best driven by reflection over the property prefixes so that a name missing from a list fails; the test must check txt before t, because the prefixes overlap. Second, every chart property given a distinct value arrives under the same name in the result of GetGraphSettings, which catches swapped pairs such as the two hex colour codes of one gradient style. Third, the XML of a filled record still contains only the data members, and a blank record answers false to all four questions.

@@ -2,8 +2,9 @@
  * Gathers chart, table, image and text settings side by side in one flat contract, plus a bookmark
  * type. It repeats the chart members of BMMGetDDBGFDGraph except that contract's two value-type
  * settings, and it repeats every member of BMMGetDDBGFDTable, BMMGetDDBGFDImage and
- * BMMGetDDBGFDText. A second class, BMMGetDDBGFDNameGraph, repeats only the chart members. Neither
- * class has logic: a serializer or caller fills them and other code reads them. Each class has its
+ * BMMGetDDBGFDText. A second class, BMMGetDDBGFDNameGraph, repeats only the chart members. A
+ * serializer or caller fills them and other code reads them. The only logic here tells which groups
+ * of settings are filled and hands out the chart group as the second class. Each class has its
  * own namespace and its own member ordering, so a payload of one does not bind to another even
  * where the property names match.
  */
@@ -14,7 +15,9 @@
     /// <summary>
     /// No member sets an Order, so the serializer writes them alphabetically by name. The way image
     /// and text members are interleaved among the table members in this source therefore does not
-    /// carry through to the output.
+    /// carry through to the output. The methods are not data members, so they add nothing to the
+    /// payload. They are methods rather than read-only properties so that code which fills the
+    /// public properties by name never meets one it cannot set.
     /// </summary>
     [DataContract(Namespace = "http://PelroRio/Services/BookMarkMaster/06/Jun/2017/BMMGetDDBGFDName")]
     public class BMMGetDDBGFDName
@@ -22,6 +25,8 @@
         /// <summary>
         /// This is the only member not shared with the other contracts. It is a plain string, and
         /// nothing in this class ties which of the g, t, i or txt groups are filled to its value.
+        /// HasGraphSettings, HasTableSettings, HasImageSettings and HasTextSettings look at the
+        /// settings themselves and ignore this member.
         /// </summary>
         [DataMember]
         public string BFD_Bookmark_Type { get; set; }
@@ -138,6 +143,79 @@
         public string gXasisLableFormat { get; set; }
         [DataMember]
         public string gYasisLableFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one chart setting is filled. A flag such as "False" counts as
+        /// filled, because the question is whether a value is present and not what it says.
+        /// </summary>
+        public bool HasGraphSettings()
+        {
+            return GetGraphSettings().HasSettings();
+        }
+
+        /// <summary>
+        /// Gives the chart settings of this record as a new chart-only contract. The result is
+        /// never null; when no chart setting is filled, its HasSettings returns false.
+        /// </summary>
+        public BMMGetDDBGFDNameGraph GetGraphSettings()
+        {
+            return new BMMGetDDBGFDNameGraph
+            {
+                gGraphType = gGraphType,
+                gHeight = gHeight,
+                gWidth = gWidth,
+                gGraphPaletteColor = gGraphPaletteColor,
+                gIsLegend = gIsLegend,
+                gLegendPosition = gLegendPosition,
+                gLegendStringAlignment = gLegendStringAlignment,
+                gIsCombinational = gIsCombinational,
+                gCombinationalColIndex = gCombinationalColIndex,
+                gCombinationalChangedType = gCombinationalChangedType,
+                gIsGradiant = gIsGradiant,
+                gGradiantStyle1 = gGradiantStyle1,
+                gGradiantStyle2 = gGradiantStyle2,
+                gGradinatStyleHexColorCode1 = gGradinatStyleHexColorCode1,
+                gGradinatStyleHexColorCode2 = gGradinatStyleHexColorCode2,
+                gGradinatStyle1HexColorCode1 = gGradinatStyle1HexColorCode1,
+                gGradinatStyle1HexColorCode2 = gGradinatStyle1HexColorCode2,
+                gGradinatStyle2HexColorCode1 = gGradinatStyle2HexColorCode1,
+                gGradinatStyle2HexColorCode2 = gGradinatStyle2HexColorCode2,
+                gIsAxixStartingFromOrigin = gIsAxixStartingFromOrigin,
+                gIsSeriesValueShownAsLable = gIsSeriesValueShownAsLable,
+                gSeriesLableStyleControl = gSeriesLableStyleControl,
+                gSeriesLableStyle = gSeriesLableStyle,
+                gSeriesDrawingStyleControl = gSeriesDrawingStyleControl,
+                gSeriesDrawingStyle = gSeriesDrawingStyle,
+                gPieDntRadious = gPieDntRadious,
+                gIs3D = gIs3D,
+                g3DAngle = g3DAngle,
+                g3DRoatation = g3DRoatation,
+                gIsExploded = gIsExploded,
+                gExplodedPoints = gExplodedPoints,
+                gXAxisLable = gXAxisLable,
+                gYAxisLable = gYAxisLable,
+                gIsAppendCurrencyToLabel = gIsAppendCurrencyToLabel,
+                gAppendCurrency = gAppendCurrency,
+                gIsXAxisMajorGridEnabled = gIsXAxisMajorGridEnabled,
+                gIsYAxisMajorGridEnabled = gIsYAxisMajorGridEnabled,
+                gIsXAxisMajorTickMaekEnabled = gIsXAxisMajorTickMaekEnabled,
+                gIsYAxisMajorTickMaekEnabled = gIsYAxisMajorTickMaekEnabled,
+                gIsXAxisIntervalAuto = gIsXAxisIntervalAuto,
+                gIsYAxisIntervalAuto = gIsYAxisIntervalAuto,
+                gXAxisIntervalMode = gXAxisIntervalMode,
+                gYAxisIntervalMode = gYAxisIntervalMode,
+                gXAxisIntervalValue = gXAxisIntervalValue,
+                gYAxisIntervalValue = gYAxisIntervalValue,
+                gIsVisbleGhraphTitle = gIsVisbleGhraphTitle,
+                gGhraphTitle = gGhraphTitle,
+                gMarkerStyle = gMarkerStyle,
+                gMarkerBorderWidth = gMarkerBorderWidth,
+                gMarkerStep = gMarkerStep,
+                gXasisLableFormat = gXasisLableFormat,
+                gYasisLableFormat = gYasisLableFormat
+            };
+        }
+
         /// <summary>
         /// Table members start here and run through tColumnHeaderTextDecoration, with image and
         /// text members interleaved further down. Taken together, they match BMMGetDDBGFDTable
@@ -231,8 +309,58 @@
         public string tColumnHeaderFontVariant { get; set; }
         [DataMember]
         public string tColumnHeaderTextDecoration { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one table setting is filled, whatever its value says.
+        /// </summary>
+        public bool HasTableSettings()
+        {
+            return AnyFilled(
+                tIsTableBorderVisible,
+                tTableBorderSize,
+                tTableBorderStyle,
+                tTableBorderColor,
+                tIsRoundedCorner,
+                tRoundedCornerRadious,
+                tTableBorderOutlineStyle,
+                tIsColumnHeaderVisible,
+                tColumnHeaderBackColor,
+                tColumnHeaderForeColor,
+                tRowBackColor,
+                tRowForeColor,
+                tIsTableRowColorAlternet,
+                tAlternetColumnGroup,
+                tRowAlternetBackColor1,
+                tRowAlternetBackColor2,
+                tRowAlternetForeColor1,
+                tRowAlternetForeColor2,
+                tFontSize,
+                tFontType,
+                tFontStyle,
+                tFontWeight,
+                tFontVariant,
+                tColumnAlignment,
+                tColumnWidth,
+                tTableWidth,
+                tColumnHeaderFontSize,
+                tColumnHeadetFontType,
+                tColumnHeadetFontStyle,
+                tColumnHeadetFontWeight,
+                tColumnHeaderFontVariant,
+                tColumnHeaderTextDecoration);
+        }
+
         [DataMember]
         public string iImageType { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one image setting is filled, whatever its value says.
+        /// </summary>
+        public bool HasImageSettings()
+        {
+            return AnyFilled(iHeght, iWidth, iExtension, iPath, iType, iImageType);
+        }
+
         /// <summary>
         /// The text members continue here, apart from txtText, but the split has no effect on
         /// serialization order because none of these members set Order.
@@ -240,15 +368,16 @@
         [DataMember]
         public string txtFontName { get; set; }
         /// <summary>
-        /// Apart from txtParagraghLineSpacing, every other member of this class is a string, but
-        /// this one is a double. An absent element deserializes to 0 rather than null, so an unset
-        /// size cannot be told apart from one explicitly set to zero.
+        /// Apart from txtParagraghLineSpacing, every other data member of this class is a string,
+        /// but this one is a double. An absent element deserializes to 0 rather than null, so an
+        /// unset size cannot be told apart from one explicitly set to zero. HasTextSettings takes
+        /// 0 as unset.
         /// </summary>
         [DataMember]
         public double txtFontSize { get; set; }
         /// <summary>
         /// This is also a double, so 0 is both its default and a value a sender might set on
-        /// purpose.
+        /// purpose. HasTextSettings takes 0 as unset here too.
         /// </summary>
         [DataMember]
         public double txtParagraghLineSpacing { get; set; }
@@ -258,12 +387,40 @@
         /// </summary>
         [DataMember]
         public string txtUseBookmarkBuilderFormatting { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one text setting is filled. The two doubles count only when they
+        /// are not 0; otherwise every blank record would appear to carry text settings.
+        /// </summary>
+        public bool HasTextSettings()
+        {
+            return txtFontSize != 0
+                || txtParagraghLineSpacing != 0
+                || AnyFilled(txtText, txtFontName, txtUseBookmarkBuilderFormatting);
+        }
+
+        /// <summary>
+        /// The one place that decides what a filled string setting is: anything but null, empty or
+        /// whitespace. BMMGetDDBGFDNameGraph uses it as well.
+        /// </summary>
+        internal static bool AnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// This class repeats only the chart members, under its own namespace and its own root name.
     /// XML written for BMMGetDDBGFDGraph or BMMGetDDBGFDName therefore does not bind to this class,
-    /// even though the member element names match.
+    /// even though the member element names match. In code, BMMGetDDBGFDName.GetGraphSettings
+    /// gives the chart part of the flat contract as an instance of this class.
     /// </summary>
     [DataContract(Namespace = "http://PelroRio/Services/BookMarkMaster/06/Jun/2017/BMMGetDDBGFDNameGraph")]
     public class BMMGetDDBGFDNameGraph
@@ -380,5 +537,66 @@
         /// </summary>
         [DataMember]
         public string gYasisLableFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one chart setting is filled, whatever its value says. This is
+        /// not a data member and does not appear in the payload.
+        /// </summary>
+        public bool HasSettings()
+        {
+            return BMMGetDDBGFDName.AnyFilled(
+                gGraphType,
+                gHeight,
+                gWidth,
+                gGraphPaletteColor,
+                gIsLegend,
+                gLegendPosition,
+                gLegendStringAlignment,
+                gIsCombinational,
+                gCombinationalColIndex,
+                gCombinationalChangedType,
+                gIsGradiant,
+                gGradiantStyle1,
+                gGradiantStyle2,
+                gGradinatStyleHexColorCode1,
+                gGradinatStyleHexColorCode2,
+                gGradinatStyle1HexColorCode1,
+                gGradinatStyle1HexColorCode2,
+                gGradinatStyle2HexColorCode1,
+                gGradinatStyle2HexColorCode2,
+                gIsAxixStartingFromOrigin,
+                gIsSeriesValueShownAsLable,
+                gSeriesLableStyleControl,
+                gSeriesLableStyle,
+                gSeriesDrawingStyleControl,
+                gSeriesDrawingStyle,
+                gPieDntRadious,
+                gIs3D,
+                g3DAngle,
+                g3DRoatation,
+                gIsExploded,
+                gExplodedPoints,
+                gXAxisLable,
+                gYAxisLable,
+                gIsAppendCurrencyToLabel,
+                gAppendCurrency,
+                gIsXAxisMajorGridEnabled,
+                gIsYAxisMajorGridEnabled,
+                gIsXAxisMajorTickMaekEnabled,
+                gIsYAxisMajorTickMaekEnabled,
+                gIsXAxisIntervalAuto,
+                gIsYAxisIntervalAuto,
+                gXAxisIntervalMode,
+                gYAxisIntervalMode,
+                gXAxisIntervalValue,
+                gYAxisIntervalValue,
+                gIsVisbleGhraphTitle,
+                gGhraphTitle,
+                gMarkerStyle,
+                gMarkerBorderWidth,
+                gMarkerStep,
+                gXasisLableFormat,
+                gYasisLableFormat);
+        }
     }
 }
